The summary shown after a find puts its counts of points, polylines and polygons together in an awkward way. Each later kind of geometry has to work out for itself whether a comma is needed, and the leading word is put in front at the very end. Please simplify how that sentence is built so it is easy to read and extend. Users must see exactly the same text as today.

DisplayQueryResults builds one sentence in a StringBuilder. Points are appended first without a separator. The polyline and polygon branches each pass an extra format argument that is either a comma and a space or an empty string, depending on whether resultText already has content. That argument is numbered {1} but printed before {0}, which is odd enough to need its own explanatory comment. Once the counts are done, an empty builder gets the word "none", and "Found " is inserted at position zero. The sentence is therefore assembled out of order, and the separator rule is written twice.

The cause is that the builder has to serve both as the output and as the record of whether anything has been printed yet. If I collect the pieces in a list instead, each branch only states its own count, and the separator becomes a single string.Join at the end. The "none" case then becomes a check on whether the list is empty, and the leading word is written where it is read. I considered a small helper that appends the separator when the builder is non-empty. It would remove the repeated conditional, but the late Insert would remain and every branch would still have to call the helper first, so the list is the simpler shape.

Take a feature with 3 points, 5 polyline segments that join into 2, and 1 polygon. At present the builder grows from "3 points" to "3 points, 5 polyline segments (mergable into 2 polylines)", then gains ", 1 polygons", and finally gets the prefix. With the list, the same three pieces are joined into "Found 3 points, 5 polyline segments (mergable into 2 polylines), 1 polygons". With only 4 polygons, the present separator is empty and the result is "Found 4 polygons"; a list of one element joins to the same text. With all counts at zero, both forms give "Found none".

The wording stays as it is, including "mergable" and the plural after a count of one, because this is about structure and not about the message. Both GetPolylines calls keep their predicates and still run unconditionally, and the order of points, polylines, polygons is kept. AppendFormat and string.Format without a provider both use the current culture, so the numbers are formatted alike. I pass an array to string.Join because that overload exists on every framework version, and I don't want to assume a recent target. The final context.Write still receives a single finished string.

The import of System.Collections.Generic is needed for the list, and System.Text goes because this method no longer uses StringBuilder; a build will confirm that nothing else relied on it. FindCommand and FindHereCommand derive from this class, but the method is private, so neither needs to change. A test should pin the exact text for all three kinds together, for polylines alone, for polygons alone, for points with polygons and no polylines, and for an empty feature, since those cover every position of the separator.

@@ -7,8 +7,8 @@
  * leaves earlier results and the highlight untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Text;
 using Brejc.Common.Commands;
 using Brejc.Common.Parsing;
 using Brejc.Common.Tasks;
@@ -176,10 +176,11 @@
         private void DisplayQueryResults(ITaskExecutionContext context)
         {
             IFeature matchingFeature = this.mappingShellContext.FeatureQueryResults.Feature;
-            StringBuilder resultText = new StringBuilder();
+            // One entry per kind of geometry that is present, in display order.
+            List<string> foundParts = new List<string>();
             if (matchingFeature.Points.Count > 0)
             {
-                resultText.AppendFormat("{0} points", matchingFeature.Points.Count);
+                foundParts.Add(string.Format("{0} points", matchingFeature.Points.Count));
             }
             // Polylines are counted twice. A merge predicate that always refuses gives the raw
             // segment count, and one that always accepts gives the count after joining.
@@ -187,20 +188,17 @@
             var polylinesWithMerging = matchingFeature.GetPolylines(x => true, (a, b) => true, true);
             if (polylinesWithoutMerging.Count > 0)
             {
-                // Argument {1} is the separator and is printed before the count {0}; it is added
-                // only when text already exists.
-                resultText.AppendFormat("{1}{0} polyline segments (mergable into {2} polylines)", polylinesWithoutMerging.Count, resultText.Length > 0? ", " : string.Empty, polylinesWithMerging.Count);
+                foundParts.Add(string.Format(
+                    "{0} polyline segments (mergable into {1} polylines)",
+                    polylinesWithoutMerging.Count,
+                    polylinesWithMerging.Count));
             }
             if (matchingFeature.Polygons.Count > 0)
             {
-                resultText.AppendFormat("{1}{0} polygons", matchingFeature.Polygons.Count, resultText.Length > 0 ? ", " : string.Empty);
-            }
-            if (resultText.Length == 0)
-            {
-                resultText.Append("none");
-            }
-            resultText.Insert(0, "Found ");
-            context.Write(resultText.ToString());
+                foundParts.Add(string.Format("{0} polygons", matchingFeature.Polygons.Count));
+            }
+            string foundText = foundParts.Count > 0 ? string.Join(", ", foundParts.ToArray()) : "none";
+            context.Write("Found " + foundText);
         }
     }
 }
